The launch tests pin only one worked case of life recovery: 2 lives, 75 minutes, plus the cap and a clock set back. Several edges are not pinned. Nothing covers a gap just short of one period or exactly one period. Nothing covers a player who is already full, or a relaunch straight after a recovery, which must not count the same minutes twice. The culture check tries only ko-KR then en-US, never the reverse and never a culture such as th-TH or ar-SA whose calendar counts years differently. The suite should pin these, because a slip there silently gives or withholds lives.

The lives test today launches three times with seeded prefs. The worked example is 2 lives and 75 minutes, which becomes 4 lives with about 15 minutes left. The second case is 4 lives and 120 minutes, which stops at 5 with the stored time set to now. The third is a clock set back 61 minutes, which leaves 3. The comment on the worked example states the rule outright. Recovery adds one life per whole 30-minute period, and the stored `recLastPlay` moves forward by exactly the periods used. What is left over carries toward the next life. The tests check that rule only away from its boundaries.

The first gap is the boundary of a whole period. A launch 29 minutes after the last play has no whole period, so it should add nothing. Under the rule the stored time moves by zero periods and stays about 29 minutes back. A launch exactly 30 minutes later has one whole period, so it should add one life and move the stored time up by 30 minutes, leaving almost nothing over. Take 1 life and `Saved.LastPlay(29)`: the count stays 1, and `DateTime.Now` minus the parsed stored time is still between 28 and 30 minutes. With `Saved.LastPlay(30)`, a few milliseconds pass before the launch reads the clock, so the gap is at least 30 minutes. Integer division gives one period, the count becomes 2, and the remainder falls between 0 and 1 minute. An off-by-one, such as comparing with greater-than instead of counting whole periods, or rounding instead of flooring, would fail one of these two.

The second gap is a player who is already full. The cap case starts at 4, where the periods push past 5. Starting at 5 is a different path: any check that skips recovery when lives are full might also skip updating the stored time. Then the next life would be granted too soon after the player spends one. The cap comment says the count stops at 5 and the stored time becomes now whenever the periods would pass 5. Five lives and 300 minutes, ten periods, should therefore read back 5 from `recLifeCnt` and a stored time within a minute of now.

The third gap is the most likely real bug. The worked case is only correct if the stored time moves forward and is saved, so the next launch does not see the same 75 minutes. The first launch test already relaunches with `dir: Play.Dir` after `Engine.Quit`, but only to check `setUUIDmock`. I add a test that seeds 2 lives and 75 minutes, checks for 4, quits, and relaunches on the same directory. The relaunch must still find 4 in both `DataMng.LifeCntData` and `recLifeCnt`, and the same remainder of 14 to 16 minutes. If the launch only updated the in-memory count and never wrote the moved time, the relaunch would recount 75 minutes from the saved 2 lives and give 4 again, while `recLifeCnt` would still read 2. If it wrote the count but not the time, the relaunch would add two more periods and stop at 5. Either way the test fails: at the `recLifeCnt` assertion in the first case, and at the second assertion of 4 in the second.

The same idea fits cheaply into the first launch test. Straight after its relaunch the player is full and no time has passed, so `DataMng.LifeCntData` must still be 5. That costs one assertion and shows a plain relaunch neither loses nor invents lives.

The culture test is the other weak spot. It saves under ko-KR and reads under en-US, then only asks that the map opens, that no errors occur, and that lives are 5. That is one direction between two Gregorian cultures. If the game formats or parses `recLastPlay` with the current culture, the failure depends on the pair. A value saved in a Korean date order may read back wrongly, or fail to parse, under one order and not the other. Cultures on other calendars are worse. th-TH counts years on the Thai Buddhist calendar, and ar-SA probably uses a Hijri calendar in .NET. A time written there with culture-sensitive formatting would carry a year hundreds of years off, and a Gregorian culture would read it as a date far in the past or future.

I could write several near-identical Facts, but the body does not change between pairs. A Theory with `InlineData` fits better, and `InlineData` lives in the Xunit namespace the file already imports, so no new import is needed. I keep the existing ko-KR to en-US row so no current check is lost. Then I add en-US to ko-KR, th-TH to en-US, en-US to th-TH, and ar-SA to de-DE. The comment about restoring the culture names en-US, which no longer holds for every row, so it changes to say the reading culture.

That test launches without seeded lives, so it only shows the time parses and nothing breaks. It does not show that recovery still computes the right amount under a foreign culture. A calendar slip that parsed without throwing but put the time at the wrong place would show up only in the count. So I also add a Theory that re-runs the worked 75-minute case under ko-KR, th-TH and ar-SA. It expects 4 lives and a remainder of 14 to 16 minutes, read with `CultureInfo.InvariantCulture` the way the existing asserts read it. The existing asserts parse the stored string invariantly, so `Saved.LastPlay` very probably writes an invariant form. Under a correct game, 2 and 75 give 4 and about 15 in any culture.

Both culture tests set `CultureInfo.CurrentCulture` on the thread. They need the same try/finally as the existing test, restoring the saved culture even when an assert fails. Otherwise a failing th-TH row would leave later tests running under a Buddhist-calendar culture, and their own date parsing could fail for unrelated reasons. This matches how the country tests restart the geoip server in a finally.

I place the relaunch test and the culture-lives Theory at the top of the lives class rather than after the culture test. The boundary cases join the existing method, since they are more points on the same rule and fit its running comments. The file header lists what the suite checks, so it now mentions the edges of recovery and other calendars.

Nothing in the game code is touched, and no existing assertion is removed or widened. Every helper used (`Play.Launch` with `prefs` or `dir`, `Saved.Lives`, `Saved.LastPlay`, `Engine.Quit`, `Play.NoErrors`, `DataMng.LifeCntData`, `PlayerPrefs.GetInt` and `GetString`) is already called the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Checks what launching sets up: seeded save data, the start menu's timing, life recovery from the
- * saved last-play time, how that time reads across cultures, and the country lookup with its
+ * saved last-play time and its edges, how that time reads across cultures and calendars, and the
+ * country lookup with its
  * server up or down. Relaunching with dir: Play.Dir after Engine.Quit reads the same saved data
  * again.
  */
@@ -35,6 +36,8 @@
 		Engine.Quit();
 		Play.Launch(dir: Play.Dir);
 		Assert.Equal(id, PlayerPrefs.GetString("setUUIDmock"));
+		// A relaunch right away finds full lives and adds none past 5.
+		Assert.Equal(5, DataMng.LifeCntData);
 		Play.NoErrors();
 	}
 
@@ -51,6 +54,42 @@
 
 public class LivesTests
 {
+	[Fact]
+	public void ARelaunchDoesNotCountTheSamePeriodsAgain()
+	{
+		// The first launch turns 2 lives and 75 minutes into 4 lives with 15 minutes left over. A
+		// relaunch straight after has no new whole period, so it must find the same 4 and the same
+		// 15 minutes rather than counting the original 75 again.
+		Play.Launch(prefs: new[] { Saved.Lives(2), Saved.LastPlay(75) });
+		Assert.Equal(4, DataMng.LifeCntData);
+		Engine.Quit();
+		Play.Launch(dir: Play.Dir);
+		Assert.Equal(4, DataMng.LifeCntData);
+		Assert.Equal(4, PlayerPrefs.GetInt("recLifeCnt"));
+		Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture)).TotalMinutes, 14, 16);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("ko-KR")]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void LivesRecoverTheSameUnderAnyCulture(string culture)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try
+		{
+			// The worked 75-minute case again, under a culture whose dates differ from the invariant
+			// ones; th-TH and ar-SA also count years on other calendars. The finally restores the
+			// thread's culture so later tests do not run under it.
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			Play.Launch(prefs: new[] { Saved.Lives(2), Saved.LastPlay(75) });
+			Assert.Equal(4, DataMng.LifeCntData);
+			Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture)).TotalMinutes, 14, 16);
+		}
+		finally { CultureInfo.CurrentCulture = before; }
+	}
+
 	[Fact]
 	public void LivesRecoverOnLaunchForWholePeriodsOnly()
 	{
@@ -69,20 +108,41 @@
 		// The clock was set back before the stored time: no lives are taken away.
 		Play.Launch(prefs: new[] { Saved.Lives(3), Saved.LastPlay(-61) });
 		Assert.Equal(3, DataMng.LifeCntData);
+
+		// 29 minutes is short of a whole period: nothing is added and the stored time stays put.
+		Play.Launch(prefs: new[] { Saved.Lives(1), Saved.LastPlay(29) });
+		Assert.Equal(1, DataMng.LifeCntData);
+		Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture)).TotalMinutes, 28, 30);
+
+		// Exactly one period gives exactly one life, with nothing left over.
+		Play.Launch(prefs: new[] { Saved.Lives(1), Saved.LastPlay(30) });
+		Assert.Equal(2, DataMng.LifeCntData);
+		Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture)).TotalMinutes, 0, 1);
+
+		// Already full: a long time away still leaves 5, and the stored time becomes now.
+		Play.Launch(prefs: new[] { Saved.Lives(5), Saved.LastPlay(300) });
+		Assert.Equal(5, PlayerPrefs.GetInt("recLifeCnt"));
+		Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture)).TotalMinutes, 0, 1);
 	}
 
-	[Fact]
-	public void TheSavedTimeStaysReadableAfterTheRegionChanges()
+	[Theory]
+	[InlineData("ko-KR", "en-US")]
+	[InlineData("en-US", "ko-KR")]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "th-TH")]
+	[InlineData("ar-SA", "de-DE")]
+	public void TheSavedTimeStaysReadableAfterTheRegionChanges(string savedUnder, string readUnder)
 	{
 		CultureInfo before = CultureInfo.CurrentCulture;
 		try
 		{
-			// The time is saved under one culture and read under another. The finally restores the
-			// thread's culture so later tests do not run under en-US.
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+			// The time is saved under one culture and read under another, including cultures whose
+			// calendars count years differently. The finally restores the thread's culture so later
+			// tests do not run under the reading culture.
+			CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
 			Play.Launch();
 			Engine.Quit();
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			CultureInfo.CurrentCulture = new CultureInfo(readUnder);
 			Play.Launch(dir: Play.Dir);
 			Play.ToMap();
 			Play.NoErrors();
